The sorting and collapsing tests barely look at where rows end up on screen. After a header click they only read the order held in the row collections, and after a collapse they hit-test a single point, so a table that sorts its data but leaves rows laid out in the old places would still pass. I want these tests to confirm that the visible rows sit in the right order, top to bottom, and can be hit there. Rows that are nested, removed or bulk-replaced once the table is already laid out need the same coverage.

The sort checks go through Column, which reads cell texts out of a row collection. After the first click on column 1 they confirm that table.Rows gives "9", "10", "100" and that x.Rows gives "3", "5". Both are statements about data. Neither asks the table where it now places those rows, and for a control that a user reads and clicks, the placement matters just as much as the collection.

The collapse checks are closer, because they do use HitTest, but they ask it for a row only at childPoint. After CollapseAll the test knows that one cell of child is not displayed and that one point now belongs to next. It does not know that the service row is still at the top, or that the descriptor row is gone too. After the glyph click it checks two Expanded flags and nothing about the picture.

A concrete case shows the gap. Suppose the sort reorders the collection but the bounds are not recomputed, so x keeps the top slot and y stays below it and its children. Column(table.Rows, 1) still returns "9", "10", "100", SortDirection is still Ascending, and the present lines pass. A user would see the old order under an ascending header.

What I want is one check that takes the rows expected on screen and compares them with what the table reports. I express the expectation as the texts of the first column, from top to bottom. That reads like the screen itself, and a failure prints short strings instead of row objects. The sorted table then becomes "y", "x", "x1", "x2", "z", which also makes the nesting plain in a way that two separate Column calls do not.

The check has three parts. It walks all rows at all levels, a parent directly before its nested rows, and keeps those whose first cell is Displayed; their texts must equal the expected list. That covers missing rows and leftover rows at once. Then for each shown row it takes the centre of both cells and requires HitTest to give that same row back. Finally the centres must go strictly downwards, starting from the centre of the column header.

With stale bounds, the first part alone might still pass, since the walk follows the collection order. The downward rule is what catches it. In the case above, y comes first and its centre is below the header, so it is accepted; then x comes second with a centre above y's, p.Y > above is false, and the test fails. With correct bounds the five centres increase and it passes.

I also require each centre to fall within its column's horizontal bounds. It costs one line, and it catches cells that keep old horizontal positions after an auto-sized column has changed width, which can happen when a deeper row appears or goes. The column's Bounds already serve as the click target for the header, so I use them only for the left and right edges and for the starting height.

The obvious alternative is to compare exact pixel positions, for instance each row's top against the bottom of the one above. I decide against that. Whether neighbouring bounds touch, or leave room for a grid line, is a detail these tests have no reason to fix, and pinning it would break them on a harmless change. Another option is to add more HitTest calls at hand-picked points, but each needs its own explanation and still covers only one spot.

The check assumes two columns with a text cell in the first one, and I say so in its comment. The sort and tree tests here are built that way. A row whose single cell spans the whole width would not meet the column rule, so I do not aim the check at such rows. It also assumes everything fits without scrolling; with five short rows at most in a 300 pixel high table that is probably safe, though the actual default row height is something I still have to confirm.

In the sort test, the second click deserves one more assertion. The present lines check the nested rows only after the ascending click. After the descending one they look at "100", "10", "9" and leave x.Rows alone. The comment says x's children are sorted as well and that a second click flips the order, so I expect "5", "3" there and "z", "x", "x2", "x1", "y" on screen. If the children turned out to stay ascending, the test would show it, and that would be worth knowing.

For the tree test, I check the picture at each stage: "service", "next" after CollapseAll; "service", "characteristic", "next" after the glyph click, since child itself stays collapsed; and all four rows after EnsureCellVisible on the deepest cell. The existing assertions all stay, as they cover flags, the current cell and the return value, which the new check does not touch.

The same check makes it cheap to cover changes to a table that is already laid out. Adding a row with its own nested row under a parent already in the table should push the next row down, and removing it should bring that row back to exactly the height it had. I compare its Y before and after, because an exact return is a fair demand even where the row height itself is not fixed. The removed row should also lose its owning table.

Two related cases complete this. A row nested under a collapsed parent must not appear until the parent is expanded; an implementation that lays out every newly added row would get that wrong. And a table cleared and refilled between SuspendBoundsUpdates and ResumeBoundsUpdates must show only the new rows once resumed. I do not assert what HitTest gives during the suspension, since that is an intermediate state and I see no reason to promise anything about it.

Nothing outside the tests has to change for this, and the new cases call only members the tests rely on already, apart from one more assertion of the test library. If one of them fails, the likely cause is a real layout fault, or else an assumption of mine about row height or nested sort direction, and the expected texts should make it quick to tell which. I also extend the summary at the top so that it mentions the rows changed after layout.

@@ -2,7 +2,8 @@
  * Drives the table view control mostly without showing it: helpers build tables and rows, find
  * points from cell or column bounds, and feed synthetic mouse events straight to the table's
  * controller. The tests cover current cell and selection when rows go away, header-click sorting
- * of nested rows, collapsing and expanding tree rows, style inheritance from table, column, row
+ * of nested rows, collapsing and expanding tree rows, rows nested, removed or replaced once the
+ * table is laid out, where rows end up on screen, style inheritance from table, column, row
  * and cell, read-only button cells, column size modes and deferred layout, and double-click
  * reporting. The last tests paint a table inside a headed panel and check the log viewer fed from
  * several threads, its size limit, the hex text box and the menu strip.
@@ -76,6 +77,35 @@
             table.Controller.OnMouseUp(e);
         }
 
+        static IEnumerable<CyTableViewRow> Tree(CyTableViewRowCollection rows)
+        {
+            // Every row at every level, a parent directly before its nested rows.
+            return rows.SelectMany(r => new[] { r }.Concat(Tree(r.Rows)));
+        }
+
+        // Checks that exactly the rows with these texts in the first column are shown, in this
+        // order from top to bottom, and that each is hit where its cells say they are. Meant for
+        // tables of two columns whose rows all fit without scrolling.
+        static void AssertRowsOnScreen(CyTableView<CyTableViewRowSelector> table, params string[] firstTexts)
+        {
+            CyTableViewRow[] shown = Tree(table.Rows).Where(r => r.Cells[0].Displayed).ToArray();
+            Assert.Equal(firstTexts, shown.Select(r => ((CyTableViewTextCell)r.Cells[0]).Text).ToArray());
+
+            // The first row has to lie below the header, every other row below the one before it.
+            int above = Center(table.Columns[0].Bounds).Y;
+            foreach (CyTableViewRow row in shown)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    Point p = Center(row.Cells[i].Bounds);
+                    Assert.Same(row, table.HitTest(p).Row);
+                    Assert.InRange(p.X, table.Columns[i].Bounds.X, table.Columns[i].Bounds.Right);
+                    Assert.True(p.Y > above);
+                }
+                above = Center(row.Cells[0].Bounds).Y;
+            }
+        }
+
         static string[] Column(CyTableViewRowCollection rows, int index)
         {
             // Reads one level only, so nested rows are checked by passing a row's own Rows
@@ -158,9 +188,13 @@
             Assert.Equal(new[] { "9", "10", "100" }, Column(table.Rows, 1));
             Assert.Equal(new[] { "3", "5" }, Column(x.Rows, 1));
             Assert.Equal(CyTableViewSortDirection.Ascending, table.Columns[1].SortDirection);
+            // The rows must also have moved on screen, nested rows along with their parent.
+            AssertRowsOnScreen(table, "y", "x", "x1", "x2", "z");
 
             Click(table, Center(table.Columns[1].Bounds));
             Assert.Equal(new[] { "100", "10", "9" }, Column(table.Rows, 1));
+            Assert.Equal(new[] { "5", "3" }, Column(x.Rows, 1));
+            AssertRowsOnScreen(table, "z", "x", "x2", "x1", "y");
             Assert.Equal(CyTableViewSortDirection.Descending, table.Columns[1].SortDirection);
         }
 
@@ -188,6 +222,7 @@
             Assert.False(parent.Expanded);
             Assert.False(child.Cells[0].Displayed);
             Assert.Same(next, table.HitTest(childPoint).Row);
+            AssertRowsOnScreen(table, "service", "next");
             // The current cell moved up to the row that is still shown.
             Assert.Same(parent, table.CurrentCell.OwningRow);
 
@@ -199,12 +234,14 @@
             Click(table, glyph);
             Assert.True(parent.Expanded);
             Assert.False(child.Expanded);
+            AssertRowsOnScreen(table, "service", "characteristic", "next");
 
             // Making a hidden cell visible is expected to expand its collapsed ancestors and
             // report true.
             Assert.True(grandChild.Cells[0].EnsureCellVisible(CyScrollPosition.None));
             Assert.True(child.Expanded);
             Assert.True(grandChild.Cells[0].Displayed);
+            AssertRowsOnScreen(table, "service", "characteristic", "descriptor", "next");
 
             // Repeated expand and collapse must restore the same layout, so childPoint again hits
             // child.
@@ -212,6 +249,66 @@
             table.CollapseAll();
             table.ExpandAll();
             Assert.Same(child, table.HitTest(childPoint).Row);
+        }
+
+        [Fact]
+        public void RowsNestedUnderALaidOutRowPushTheNextRowDown()
+        {
+            var table = NewTable(CyTableViewSizeMode.AutoSize, CyTableViewSizeMode.Fill);
+            CyTableViewRow parent = Row("service", "1"), next = Row("next", "2");
+            table.Rows.Add(parent);
+            table.Rows.Add(next);
+            AssertRowsOnScreen(table, "service", "next");
+            int nextTop = next.Cells[0].Bounds.Y;
+
+            // child brings its own nested row along when it joins the row already in the table.
+            CyTableViewRow child = Row("characteristic", "01");
+            child.Rows.Add(Row("descriptor", "02"));
+            parent.Rows.Add(child);
+            Assert.Same(table, child.Cells[0].OwningTable);
+            AssertRowsOnScreen(table, "service", "characteristic", "descriptor", "next");
+            Assert.True(next.Cells[0].Bounds.Y > nextTop);
+
+            // Taking child away again closes the gap completely.
+            parent.Rows.Remove(child);
+            Assert.Null(child.Cells[0].OwningTable);
+            AssertRowsOnScreen(table, "service", "next");
+            Assert.Equal(nextTop, next.Cells[0].Bounds.Y);
+        }
+
+        [Fact]
+        public void RowsNestedUnderACollapsedRowAppearWhenItExpands()
+        {
+            var table = NewTable(CyTableViewSizeMode.AutoSize, CyTableViewSizeMode.Fill);
+            CyTableViewRow parent = Row("service", "1");
+            parent.Rows.Add(Row("first", "01"));
+            table.Rows.Add(parent);
+            table.Rows.Add(Row("next", "2"));
+
+            parent.Expanded = false;
+            parent.Rows.Add(Row("second", "02"));
+            AssertRowsOnScreen(table, "service", "next");
+
+            parent.Expanded = true;
+            AssertRowsOnScreen(table, "service", "first", "second", "next");
+        }
+
+        [Fact]
+        public void RowsReplacedWhileSuspendedAreLaidOutOnResume()
+        {
+            var table = NewTable(CyTableViewSizeMode.AutoSize, CyTableViewSizeMode.Fill);
+            table.Rows.Add(Row("old", "0"));
+            AssertRowsOnScreen(table, "old");
+
+            // Only the state after resuming is checked; the layout in between is left open.
+            table.SuspendBoundsUpdates();
+            table.Rows.Clear();
+            CyTableViewRow parent = Row("service", "1");
+            table.Rows.Add(parent);
+            parent.Rows.Add(Row("characteristic", "01"));
+            table.Rows.Add(Row("next", "2"));
+            table.ResumeBoundsUpdates();
+            AssertRowsOnScreen(table, "service", "characteristic", "next");
         }
 
         [Fact]
